Command.Parse throws away a whole batch when one command in it is incomplete. An id that needs a sub-id but comes without one, as in "\GP\\", makes the result null, so valid commands before and after it are lost too, although a well-delimited command should be able to stand as None. Such a command should keep its place in the result, with code None and no parameters, also when it is the only one. Text that is really malformed (null, missing delimiters, trailing characters) must still give null, and complete commands must parse as they do now, in text order.

Parse takes text holding several commands end to end and is meant to return them in order. Its present shape is recursive: it cuts off the first command, builds it, calls itself on the rest and merges the two results through an ArrayList. Failure has only one form in that scheme, a null for everything, and it travels upwards by way of exceptions that a catch-all at the bottom swallows.

The trouble starts in the arithmetic for parameters. For the five grouped ids iIndex becomes 2, because both the id and its sub-id are skipped, and the array is sized as parameters.Length - iIndex. When the sub-id is missing there is one item only, so the size is -1, the allocation throws, and the catch returns null. The comment above that branch even describes this outcome.

The recursion then spreads the damage. The outer call hands the null to AddRange, which throws on a null collection, and the outer catch turns that into another null. One incomplete command in the middle therefore wipes out the commands already built before it and means the ones after it are never read at all.

I think that is wrong and not merely strict. An incomplete command still has both delimiters, so its extent is known and the next command can be found without guessing. A grouped id followed by a sub-id nobody knows has two items, gets past the array size and should end up as a command with code None. An absent sub-id is no worse than an unknown one, so it deserves the same treatment.

Take the text "\A+\\\GP\\\RP\x\\". Under the present lines the first call builds Data_StepNext and recurses on "\GP\\\RP\x\\". There the item count is 1, iIndex is 2, the array length is -1, and the inner call gives null. AddRange throws on it, and the caller receives null, with neither the step nor the page command.

Under the new lines the first pass finds the closing pair at index 3, takes five characters and leaves "\GP\\\RP\x\\". The second pass again finds the pair at 3, asks for Math.Max(1 - 2, 0), which is 0, and stores a command with an empty parameter array and code None. The third pass takes "\RP\x\\" and yields Display_Page with "x". The caller gets three commands in text order.

The smallest remedy would be the Math.Max alone, and it does cure the symptom. I want to go further, because the recursive form is what makes any local failure global and hides which failures are intended. With the catch-all in place, a future slip in the arithmetic would again look like malformed input. So I turn the body into a do/while loop over the remaining text and state the rejecting conditions openly.

Those conditions have to match what gives null today. A null argument currently throws on IndexOf and is caught, so I check for it at the top. Empty text does not start with a backslash, and because the loop body always runs once, it still meets the delimiter check and returns null. Trailing characters such as a line break become the remaining text of the next pass and fail that same check.

The closing pair at index 0 needs care. The present test only asks for an index other than -1, so text that opens with the pair gets through it and is probably stopped only by the later step that strips the delimiters, where the length would come out negative. Without the catch that would escape to the caller. Requiring an index of at least 1 rejects it explicitly, and it stays null, because no command stands in front of the pair.

An alternative is to skip malformed stretches as well and return whatever can be salvaged. I decide against it. When a delimiter is missing, there is no dependable point at which the next command begins, and resuming at a guessed position could run something the sender never wrote. Null for the whole text remains the honest answer there, while None is right where the boundaries are clear.

The list of grouped ids currently sits in the middle of Parse as a chain of five Equals calls. I move it next to the id constants as an array, with a comment saying that each entry also has an inner switch in GetCommandCode, since the two must agree. Parse then asks one question, IsGroupedId, and gets 2 or 1 for the number of items to skip. The id is already uppercased just before that, so an exact comparison is enough and "\gp\\" behaves like "\GP\\".

For the result I use a List<Command> in place of the ArrayList, which removes the cast on the way out and the need for the non-generic collections import; the generic one is already there. The code and parameter variables are declared inside the loop, so nothing from one command can leak into the next. Every parsed command still carries Immediate priority. Each pass still copies the remaining text with Substring, which seems fine to me for command strings.

What a caller notices is narrow: where an incomplete grouped command used to give null, there is now an array containing a None entry, and "\GP\\" alone gives an array of one. Device builds commands of its own through the constructor and switches on cmd.priority, and neither the constructor nor the priorities change. Whoever consumes the parsed array probably meets None already for unknown ids, but how it treats such an entry still has to be checked.

Tests should pin the three-command text above with its order, codes and parameter counts, and "\GP\\" alone as one None command with parameterCount 0. A complete "\GP\O\3\1\\" must keep parameters "3" and "1", which guards the skip count. On the rejecting side, null, empty text, a lone double backslash, a second command without its closing pair and a trailing line break should each give null and not an exception.

@@ -2,13 +2,12 @@
  * Turns backslash-delimited command text into Command objects. GetCommandCode maps the leading id
  * to a CommandCodes value, also reading a second sub-id for five grouped ids. Parse cuts each
  * command off at its first double backslash, keeps the remaining items as string parameters and
- * recurses on the rest of the text. Once built, a Command's code, parameters and priority are not
+ * moves on to the rest of the text. Once built, a Command's code, parameters and priority are not
  * written again; parameterCount and GetParameter read the parameters without throwing on a null
  * array or a bad index. ToDescriptiveString turns a few codes back into readable text using the
  * first parameter.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using QuaveZa.Agent.Utilities;
 
@@ -57,6 +56,18 @@
         private const string COMMANDID_VIDEOINPUT =             "VI";
         private const string COMMANDID_VIDEOINPUT_GET =         "G";
         private const string COMMANDID_VIDEOINPUT_SET =         "S";
+        /// <summary>
+        /// Ids whose second item is a sub-id and not a parameter. Each of them also has an inner
+        /// switch in GetCommandCode, so a new grouped id has to be added in both places.
+        /// </summary>
+        private static readonly string[] COMMANDIDS_GROUPED =
+        {
+            COMMANDID_GPIO,
+            COMMANDID_IPADDRESS,
+            COMMANDID_PLAYLISTSTEP,
+            COMMANDID_PLAYLISTWAIT,
+            COMMANDID_VIDEOINPUT
+        };
 
         #endregion
 
@@ -250,32 +261,40 @@
         /// <summary>
         /// Parses one or more commands placed end to end, each opened by a backslash and closed by
         /// a double backslash. Example: "\A+\\\RP\x\\" gives a Data_StepNext command with no
-        /// parameters, then a Display_Page command with parameter "x". Every exception is caught,
-        /// and a null from the recursive call makes AddRange throw. So a null argument, one
-        /// malformed command anywhere, or trailing characters such as a line break all make the
-        /// whole result null.
+        /// parameters, then a Display_Page command with parameter "x". A command that has its
+        /// delimiters but is unknown or incomplete, such as "\GP\\", keeps its place in the result
+        /// with the code None. A null argument, missing delimiters anywhere, a closing pair with no
+        /// command in front of it, or trailing characters such as a line break all make the whole
+        /// result null.
         /// </summary>
         public static Command[] Parse(string strAllCommands)
         {
-            CommandCodes eCode = CommandCodes.None;
-            object[] objParams = null;
+            if (strAllCommands == null)
+                return null;
+
             // Parse never changes this value, so every parsed command carries Immediate priority.
             CommandPriorities ePriority = CommandPriorities.Immediate;
-
-            try
+            // The commands are collected in text order.
+            List<Command> commands = new List<Command>();
+            string strRemaining = strAllCommands;
+
+            // Each pass takes one command off the front of the remaining text. The first pass always
+            // runs, so empty text fails the delimiter check and gives null.
+            do
             {
-                
+                CommandCodes eCode = CommandCodes.None;
+                object[] objParams = null;
+
                 // Pull out the command string
-                string rtn = null;
-                int iCommandEndIndex = strAllCommands.IndexOf("\\\\");
-                if (strAllCommands.StartsWith("\\") && iCommandEndIndex != -1)
-                {
-                    // The closing pair is kept so that GetCommandCode, which needs it, sees only
-                    // this command and none of the later ones.
-                    rtn = strAllCommands.Substring(0, iCommandEndIndex + 2);
-                }
-                else
+                int iCommandEndIndex = strRemaining.IndexOf("\\\\");
+                // An index of 0 means that the text opens with the closing pair and holds no command
+                // in front of it.
+                if (!strRemaining.StartsWith("\\") || iCommandEndIndex < 1)
                     return null;
+                // The closing pair is kept so that GetCommandCode, which needs it, sees only this
+                // command and none of the later ones.
+                string rtn = strRemaining.Substring(0, iCommandEndIndex + 2);
+                strRemaining = strRemaining.Substring(iCommandEndIndex + 2);
                 
                 // Get the command code from the rest of the string
                 eCode = GetCommandCode(rtn);
@@ -294,20 +313,12 @@
                     int iIncrementor = 0;
                     // Only the id item is uppercased; parameter items keep their original case.
                     parameters[0] = parameters[0].ToUpper();
-                    // For the five grouped ids the sub-id is skipped along with the id, so
-                    // "\GP\O\3\1\\" gives parameters 3 and 1. A grouped id with no sub-id, as in
-                    // "\GP\\", makes the array length -1, which throws and turns the whole result
-                    // null.
-                    if (parameters[0].Equals(COMMANDID_GPIO) ||
-                        parameters[0].Equals(COMMANDID_IPADDRESS) ||
-                        parameters[0].Equals(COMMANDID_PLAYLISTSTEP) ||
-                        parameters[0].Equals(COMMANDID_PLAYLISTWAIT) ||
-                        parameters[0].Equals(COMMANDID_VIDEOINPUT))
-                        iIndex = 2;
-                    else
-                        iIndex = 1;
-                    // Add the core parameters to the array
-                    objParams = new object[parameters.Length - iIndex];
+                    // For a grouped id the sub-id is skipped along with the id, so "\GP\O\3\1\\"
+                    // gives parameters 3 and 1.
+                    iIndex = IsGroupedId(parameters[0]) ? 2 : 1;
+                    // Add the core parameters to the array. A grouped id with no sub-id, as in
+                    // "\GP\\", has fewer items than are skipped and gets an empty array.
+                    objParams = new object[Math.Max(parameters.Length - iIndex, 0)];
                     while (iIndex < parameters.Length)
                     {
                         objParams[iIncrementor] = parameters[iIndex];
@@ -315,24 +326,12 @@
                         ++iIncrementor;
                     }
                 }
-                // Create and return the command
-                Command c = new Command(eCode, objParams, ePriority);
-                ArrayList commands = new ArrayList();
-                commands.Add(c);
-
-                // Are more commands available?
-                string remainingCommands = strAllCommands.Substring(iCommandEndIndex + 2);
-                // Each recursion consumes one command, so the call depth grows with the number of
-                // commands in the text.
-                if (remainingCommands.Length > 0)
-                {
-                    commands.AddRange(Parse(remainingCommands));
-                }
-
-                // The result holds this command first and the later ones in text order.
-                return (Command[])commands.ToArray(typeof(Command));
+                // Create the command and place it behind the earlier ones
+                commands.Add(new Command(eCode, objParams, ePriority));
             }
-            catch { return null; }
+            while (strRemaining.Length > 0);
+
+            return commands.ToArray();
         }
         /// <summary>
         /// Only three codes are covered; any other code returns "Unknown Operation". Parameter
@@ -364,6 +363,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Expects an id that is already uppercased, because the comparison with the constants is
+        /// exact.
+        /// </summary>
+        private static bool IsGroupedId(string strId)
+        {
+            return Array.IndexOf(COMMANDIDS_GROUPED, strId) >= 0;
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
